When a biometric match command is built from XML, the Type and Format elements are only read as bare byte values, so whoever writes the fragment has to look up the code behind each biometric type and template format. A wrong code is easy to write and hard to spot in review. Let FromXml also take the member names of BioType and BioFormat in those two elements, ignoring letter case and surrounding whitespace. Fragments that use byte values must keep working as they do now, and missing or unrecognised content must be treated as it is today.

FromXml selects the BioMatchCommand node, builds the command from the hex template and then fills ReaderNumber, Type, Format and Quality. All four go through OSDPMessage.ReadXmlElementAsByte, and for Type and Format the resulting byte is cast to BioType or BioFormat. So the two fields that have a symbolic vocabulary in code are written in XML exactly like the two that are plain numbers.

That is the awkwardness. ReaderNumber and Quality are quantities, and a byte is the natural way to write them. Type and Format are choices from a fixed set, and the program already has names for those choices. Someone reading a fragment sees two bare codes and has to open the enum declarations to know what is being matched. A cast from byte to an enum also accepts undefined values, so a mistyped code passes through the cast without complaint.

The need is local to this method, so I want to solve it here. The shared byte reader probably serves other messages too, and it only receives the node and an element name, so it has no idea which enum applies. Teaching it about names would mean changing its signature or its meaning for everyone. A private helper in this class that takes the enum type as a third argument keeps the effect to the two fields that need it.

The helper first tries to recognise a name and otherwise hands over to the same reader with the same node and element name. That order matters for compatibility. A C# identifier cannot begin with a digit, so text such as 1 or 16 can never equal a member name and always reaches the old path. I do not want to guess whether the reader takes decimal or hexadecimal, and delegating means I need not. The only theoretical overlap is a member spelled like a hex value that begins with a letter; that is unlikely, but worth a glance at the two enums.

Enum.Parse alone is tempting, since it can ignore case, but it also accepts numeric strings and comma-separated lists. It would then interpret 10 as decimal by its own rules, which may differ from what the byte reader does. Walking Enum.GetNames and comparing each name avoids that: only a whole, single member name matches, and Enum.Parse is then called with the exact name that was found. Both types are cast to and from byte, so they are almost certainly enums, which these calls require.

Take a fragment whose Type element holds 1. Under the present lines the reader is asked for Type and its byte is cast to BioType. Under the new lines the text 1 is compared with the names, nothing matches, and the same reader call supplies the byte for the same cast. Now take the name of whichever member has the value 4, written in lower case with a space on each side. Today that text goes straight to the byte reader, which probably rejects it as not being a number. With the helper it is trimmed, matched without regard to case, parsed to the member and converted to the byte 4, so cmd.Type ends up as that member.

Missing content needs care, because callers may depend on how it fails or defaults now. The indexer on the node returns null when there is no such child, so the helper checks for that before touching InnerText and lets the old reader deal with the absence. An empty element gives an empty string, which equals no member name, and again falls through. A misspelt name does the same, so it produces whatever the byte reader produces for such text today. I considered a dedicated error listing the valid names, but the helper cannot tell a bad name from a bad number without duplicating the reader's rules.

The comparison is ordinal and ignores case, because the names are identifiers and should not depend on the machine's culture. If an enum had two members differing only in case, the first one returned would win; that is a poor way to name members anyway, and I leave it at that.

Accepting names has one lasting consequence: the member names become part of what XML input may contain, so renaming a member would break fragments. That is not obvious from the enum or from the properties, so a short comment on Type and on Format should say it. The header comment describes what FromXml does and needs a sentence about the two accepted forms. The decoder starts from the parameterless constructor, which this work does not touch.

Tests should pin down that every BioType and BioFormat name yields its member, in its declared spelling and in another letter case, and that surrounding whitespace is harmless. They should also check that byte values give the same result as calling the byte reader directly, and that a missing element, an empty one and an unknown word each behave as that reader does. A fragment mixing a name in Type with a byte value in Format is worth including, since each element is resolved independently.

@@ -3,7 +3,8 @@
  * bytes. The header holds reader number, biometric type, format and quality, then the template
  * length as two little-endian bytes. Assigning Template reallocates the buffer, carries over
  * header bytes 0 to 3 and rewrites the length. FromXml parses the hex template first, then fills
- * the other header fields.
+ * the other header fields. There, Type and Format may be written either as a member name of
+ * BioType or BioFormat, or as a byte value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
 			}
 		}
 
+		// FromXml accepts the member names of BioType for this field, so renaming a member also
+		// changes which XML input is understood.
 		public BioType Type
 		{
 			get
@@ -49,6 +52,8 @@
 			}
 		}
 		
+		// FromXml accepts the member names of BioFormat for this field, so renaming a member also
+		// changes which XML input is understood.
 		public BioFormat Format
 		{
 			get
@@ -99,6 +104,13 @@
 				data[5] = (byte) (value.Length >> 8);
 			}
 		}
+
+		// Builds the command from a BioMatchCommand element with these children:
+		//   Template      the template bytes as a hex string
+		//   ReaderNumber  a byte value
+		//   Type          a BioType member name in any letter case, or a byte value
+		//   Format        a BioFormat member name in any letter case, or a byte value
+		//   Quality       a byte value
 		public static BioMatchCommand FromXml(string xmlFragment)
 		{
 			XmlDocument xmlDocument = new XmlDocument();
@@ -107,11 +119,33 @@
 			XmlNode message = xmlDocument.SelectSingleNode("//BioMatchCommand");
 			BioMatchCommand cmd = new BioMatchCommand(Util.HexStringToByteArray(message["Template"].InnerText.Trim()));
 			cmd.ReaderNumber = OSDPMessage.ReadXmlElementAsByte(message, "ReaderNumber");
-			cmd.Type = (BioType)OSDPMessage.ReadXmlElementAsByte(message, "Type");
-			cmd.Format = (BioFormat)OSDPMessage.ReadXmlElementAsByte(message, "Format");
+			cmd.Type = (BioType)ReadEnumElementAsByte(message, "Type", typeof(BioType));
+			cmd.Format = (BioFormat)ReadEnumElementAsByte(message, "Format", typeof(BioFormat));
 			cmd.Quality = OSDPMessage.ReadXmlElementAsByte(message, "Quality");
 			return cmd;
 		}
 
+		// Reads a child element that holds either a member name of enumType or a byte value.
+		// Only a single, whole member name counts as a name. Everything else, including a missing
+		// or empty element, is left to ReadXmlElementAsByte. A member name cannot start with a
+		// digit, so plain numbers always take that path.
+		private static byte ReadEnumElementAsByte(XmlNode message, string elementName, System.Type enumType)
+		{
+			XmlElement element = message[elementName];
+			if (element != null)
+			{
+				string text = element.InnerText.Trim();
+				foreach (string name in Enum.GetNames(enumType))
+				{
+					if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+					{
+						return Convert.ToByte(Enum.Parse(enumType, name));
+					}
+				}
+			}
+
+			return OSDPMessage.ReadXmlElementAsByte(message, elementName);
+		}
+
 	}
 }
